When a content shop reply arrives after the player has closed the dialog, the game treats it as a failure even if the server accepted the request. The player sees a failure message, a paid refresh leaves the local cash too high, and a bought entry still looks available. The outcome should follow the server's answer for refreshes and purchases alike: right message, cash reduced by the price in force when the refresh was requested, and the entry marked bought in the shop it was requested for. A hidden dialog must not redraw. Genuine failures keep their current messages.

All three reply callbacks open with the same test, IsVisible together with state == eResType.ERROR_SUCCESS, and send everything else to an error branch. That one condition answers two unrelated questions: whether the server accepted the request, and whether there is a dialog on screen to redraw. When the first is yes and the second is no, the callback lands in the branch meant for rejected requests. The summary above RequestRefreshItemDataOnly even records this as existing behaviour for the free refresh.

For the free refresh the damage is only a misleading text. For the other two it reaches data. Take a paid refresh whose price is 50 with 300 cash held locally, and suppose the dialog is closed before a successful reply comes in. Under the present lines DecreaseCash is skipped, the local figure stays at 300, and the player reads Shop_RefreshProductFail. The server has most likely taken the 50 already, so the client is wrong about both the outcome and the balance. With the two questions separated, the figure becomes 250 and the text is Shop_RefreshProductSuccess.

A purchase goes wrong in the same way. With listIndex 3, a successful state and a ResCode of 100, a hidden dialog currently skips SetAlreadyBuyItem and shows Shop_BuyFail. The entry can then probably be offered again until the shop data is next loaded. The new flow marks entry 3 as bought and goes on to the ResCode check, so Shop_BuySuccess appears.

So I let state alone choose between the success and error branches, and ask IsVisible only around the work that touches the dialog: OnRefreshContentShopUI, RefreshUI, and restarting SetResetItem. Keeping that inner check matters, because starting a coroutine on an inactive object is an error in Unity, and rebuilding a hidden list serves nobody. Simply dropping IsVisible would trade a wrong message for that problem. Suppressing every message while hidden would be quieter, but it would still lose the cash and purchase updates, and the player would never learn how the request ended.

Once late replies count, it also matters what they are applied to. The paid branch works out its price from _refreshCount when the reply arrives, and the buy branch marks the entry under _shopType. Both are fields of the dialog, and both can probably change if it is closed and opened again for a different shop while the request is in flight. If _refreshCount is 2 when the refresh is sent and 0 by the time the reply lands, the present lines charge the price for 0. I therefore fix refreshCost at the top of RequestRefreshItem, before the request goes out, and the callback uses that value. A free refresh has no price to look up, so it carries 0 and never reaches DecreaseCash.

For the purchase, the shopType argument is already what request_ContentShopBuy receives, so casting it to eContentsType and passing it to SetAlreadyBuyItem ties the mark to the shop the server was asked about. When the dialog has stayed on one shop, the argument and the field should agree, so the ordinary case is unaffected. I keep the marking ahead of the ResCode check, where it already happens, because what a code of 0 should mean for that entry is a separate question.

A state other than ERROR_SUCCESS still gives the same failure texts, whether the dialog is visible or not, and _busy is still cleared at the end of every callback, so the waiting loops behave as before. No signatures move: scConquest calls OnUpdateContentShop on the dialog it finds, and that call needs no adjustment. The header comment and the free refresh summary both need rewording, since they would otherwise describe the old handling.

Tests should deliver a successful reply after the dialog is hidden, for each of the three requests, and check the message, the cash and the bought mark, and that no redraw happens. A further case should change _refreshCount and _shopType between request and reply and confirm that the charge and the mark follow the request. A rejected reply, both visible and hidden, should leave cash and entries alone.

@@ -4,8 +4,9 @@
  * the time left until the stored reset time plus a buffer of 20, and asks the server for a free
  * refresh if that moment has passed. It then re-registers the ContentShopReset timer task and
  * redraws. Each refresh and buy request sets _busy, sends the request with a callback and yields
- * every frame until the callback clears _busy. Success callbacks update GameInfo data and call
- * OnRefreshContentShopUI, which rebuilds the labels and scroll list from that data.
+ * every frame until the callback clears _busy. Success callbacks update GameInfo data and, while
+ * the dialog is visible, redraw through OnRefreshContentShopUI, which rebuilds the labels and
+ * scroll list from that data.
  */
 using UnityEngine;
 using System.Collections;
@@ -196,9 +197,9 @@
 
 
     /// <summary>
-    /// Free refresh used by SetResetItem: no cash is deducted, and success restarts SetResetItem. A
-    /// reply arriving while the dialog is hidden shows the failure message even when the server
-    /// reported success.
+    /// Free refresh used by SetResetItem: no cash is deducted, and success restarts SetResetItem
+    /// while the dialog is visible. The message follows the server's result even when the reply
+    /// arrives after the dialog was hidden.
     /// </summary>
     public IEnumerator RequestRefreshItemDataOnly(bool free)
     {
@@ -207,9 +208,13 @@
         GameServer.Instance.Request.request_ContentShopRefresh((int)_shopType, free,
             (data, state) =>
             {
-                if (true == IsVisible && state == eResType.ERROR_SUCCESS)
-                {
-                    StartCoroutine(SetResetItem(ShopType));
+                if (state == eResType.ERROR_SUCCESS)
+                {
+                    // A hidden dialog has nothing to redraw and cannot start coroutines.
+                    if (true == IsVisible)
+                    {
+                        StartCoroutine(SetResetItem(ShopType));
+                    }
                     UIManager.Instance.LineMessage(StringUtil.GetString("Shop_RefreshProductSuccess"));
                 }
                 else
@@ -229,22 +234,27 @@
 
     public IEnumerator RequestRefreshItem(bool free)
     {
+        // The price is fixed when the request is sent; _refreshCount may belong to another shop
+        // type by the time the reply arrives.
+        int refreshCost = free ? 0 : ns.Single<GameInfo>.Instance.ContentShopDat.GetRefreshCost(_refreshCount);
         _busy = true;
 
         GameServer.Instance.Request.request_ContentShopRefresh((int)_shopType, free,
             (data, state) =>
             {
-                if (true == IsVisible && state == eResType.ERROR_SUCCESS)
-                {
-                    // The price is read before OnRefreshContentShopUI reloads _refreshCount, so
-                    // the charge uses the count held when the reply arrives.
+                if (state == eResType.ERROR_SUCCESS)
+                {
+                    // The cash is deducted even if the dialog was hidden in the meantime; only
+                    // the redraw depends on it being visible.
                     if (!free)
                     {
-                        int refreshCost = ns.Single<GameInfo>.Instance.ContentShopDat.GetRefreshCost(_refreshCount);
                         ns.Single<GameInfo>.Instance.User.DecreaseCash(refreshCost);
-                        OnRefreshContentShopUI();
-                    }
-                    else
+                        if (true == IsVisible)
+                        {
+                            OnRefreshContentShopUI();
+                        }
+                    }
+                    else if (true == IsVisible)
                     {
                         GameTimer.Instance.RemoveTask("ContentShopReset");
                         StartCoroutine(SetResetItem(ShopType));
@@ -297,15 +307,18 @@
         GameServer.Instance.Request.request_ContentShopBuy(shopType, listIndex, itemCode,
             (data, state) =>
             {
-                if (true == IsVisible && state == eResType.ERROR_SUCCESS)
-                {
-                    // Marks the entry bought under the dialog's _shopType field, not the shopType
-                    // argument.
-                    ns.Single<GameInfo>.Instance.ContentShopDat.SetAlreadyBuyItem(_shopType, listIndex);
-                    OnRefreshContentShopUI();
-                    if( UIManager.Instance.IsReady)
-                    {
-                        UIManager.Instance.RefreshUI(eUI.ContentShop);
+                if (state == eResType.ERROR_SUCCESS)
+                {
+                    // Marks the entry bought under the shopType argument the request was sent
+                    // with, since _shopType may have changed before the reply arrives.
+                    ns.Single<GameInfo>.Instance.ContentShopDat.SetAlreadyBuyItem((eContentsType)shopType, listIndex);
+                    if (true == IsVisible)
+                    {
+                        OnRefreshContentShopUI();
+                        if( UIManager.Instance.IsReady)
+                        {
+                            UIManager.Instance.RefreshUI(eUI.ContentShop);
+                        }
                     }
                     
                     // ResCode 100 shows the buy success text and 0 the refresh-product-list error;
